A strip's part list can have quantities split off with SubtractQty, but only from the front of the list. Nothing lets a caller take quantity of one particular part number, or put split-off quantities back. There is also no way to ask how much the list holds in total or for a given part. Undoing a split, or moving one part's pieces between strips, means editing entries by hand, and that is easy to get wrong. The list should support these per-part quantity operations, keeping the strip type and the stored "partNo;qty" text consistent.

Today the list supports one quantity operation, SubtractQty(int nqty). It walks the entries in list order and takes Math.Min(sp.Qty, nqty) from each one until nqty is used up. The taken amounts go into a new list, and both lists are then cleaned of entries whose quantity fell to 0 or below. This suits a strip being split by count, and the strip class does exactly that when it builds its Parts from a source strip's SubtractQty(totqty). It is also the only way to change quantities without reaching into the entries.

The gaps follow from that. A caller cannot say "take two of part 8" when part 5 comes first. On [(5,2),(8,3)], SubtractQty(2) always takes (5,2). Nothing goes the other way either: the result of a SubtractQty cannot be merged back, so undoing a split means rebuilding the list from its string. Reading the amounts is just as thin. There is FirstPartNo and there is IsSinglePart, but nothing gives the total quantity or the quantity for one part number.

I want four things on the list. The first is a total quantity. The second is a per-part quantity lookup. The third is a SubtractQty that is limited to one part number. The fourth is an add that merges quantities back in. These all rest on what this class already is, a small bag of (PartNo, Qty) pairs, so they belong here and not in the strip class.

For the part-specific subtraction I don't want a second copy of the loop. The existing body becomes a private helper that takes nqty and a match function. The loop skips entries that don't match and otherwise does exactly what it did before. SubtractQty(int nqty) calls it with a match that accepts everything, so its results, its cleaning and its null for nqty of 0 or less stay as they are. The new SubtractQty(int partNo, int nqty) passes a match on PartNo. The overloads can't be confused. The strip class calls the one-argument form, and a lambda cannot bind to an int parameter, so the private helper gets its own name, TakeQty, to keep the public surface clear.

The part-specific path has edge cases. If nqty is 0 or less it returns null before touching anything, the same as today. If the part number is absent, the loop adds nothing and the result is an empty list, not null. That matches how the existing method behaves on an empty list. Both lists are still cleaned afterwards, so an entry in this list that already had quantity 0 is dropped even if it belongs to another part. That is what the order-based version already does. If the part appears in several entries, which From(string) allows because it never merges duplicates, the quantity is taken from them in order until nqty runs out.

With the new overload, [(5,2),(8,3)] with partNo 8 and nqty 2 returns [(8,2)] and leaves [(5,2),(8,1)]. Under the present code the nearest call, SubtractQty(2), returns [(5,2)] and leaves [(8,3)]. That is a different split, and there is no way to ask for the first one.

Adding back is the other half. AddQty(int partNo, int qty) ignores a qty of 0 or less and returns 0. Otherwise it adds the amount to the first entry that has that part number. If there is none, it appends a new entry whose Parent is this list. I set Parent directly because AttachStrip is what normally links entries. An entry appended after that call would otherwise return null from Part and LayPart even though the list itself has a Strip. Setting it is harmless when no strip is attached, because Part goes through Parent?.Strip anyway.

I chose to merge into an existing entry instead of always appending. Appending would leave [(8,1),(8,2)] after a round trip. GetStripType would still give STKTYPE_STK there, but the list would grow duplicates on every split-and-undo, and the stored StripPartNo text would grow with it. Merging keeps the list as small as the data allows. I merge only into the first match and leave any duplicates that came from parsing alone. Collapsing them would change what ToString writes for lists read from saved data, and this task has no reason to touch that.

The bulk form, AddQty(IEnumerable<ResultLayoutStripPart>), feeds each entry through the single form and returns the total added. It snapshots the source first by cloning the entries into a list. This guards against the case where the source is this list itself: Add would break the enumerator, and raising Qty in place would feed back into later reads. With the snapshot, adding a list to itself just doubles every quantity when no quantity is negative and no part number appears twice. A null source adds nothing. The source list is never modified, so a caller can keep it.

Here is a round trip through the existing method. [(5,2),(8,3)] with SubtractQty(4) gives [(5,2),(8,2)] and leaves [(8,1)]. On that remainder GetStripType returns -8: Count is 1, Qty is 1, PartNo is positive, and the first entry is not a rest entry. If the split-off list is then passed to AddQty, part 8 merges into the existing entry and part 5 is appended, giving [(8,3),(5,2)]. GetStripType then returns STKTYPE_STK again and ToString writes "8;3;5;2". The quantities match the original, but the order does not. I accept that because nothing in this class gives meaning to entry order beyond which entry counts as first. It is worth stating in the doc comment, and a test should pin it down.

The read-side members are simple. TotalQty sums the positive quantities only. That matches what Clone keeps and what the other operations treat as present, so an entry at 0 from a parsed string does not distort the total. GetQty(partNo) sums the positive quantities across every entry with that part number, which is correct even when parsing left duplicates. Neither member changes the list.

Other code needs nothing new. Every call in the program keeps compiling and behaving the same: the one-argument SubtractQty, AttachStrip, Clone, GetStripType, FirstPartNo, ToString and ReIndex all keep their signatures and results. The stored "partNo;qty" format is untouched. The only new behaviour comes from calling the new members. The file's opening comment lists what the class offers, so I will update it to mention the per-part subtraction, AddQty and the quantity readers. The SubtractQty summary stays accurate as written.

Tests should cover several cases. The order-based SubtractQty must give the same results as before on [(5,2),(8,3)] for nqty 4, for an nqty larger than the total, and for nqty 0. SubtractQty(8,2) must give [(8,2)] and [(5,2),(8,1)]. A missing part must give an empty list. A round trip through AddQty must restore every quantity and produce the order shown above. AddQty on a part already present must not add an entry. AddQty must ignore zero and negative amounts. Adding a list to itself must double every quantity when no quantity is negative and no part number appears twice. Appended entries must resolve Parent once the list is attached to a strip. TotalQty and GetQty must skip entries at 0 and sum across duplicate part numbers, for example with "5;2;5;1;8;0" parsed through From(string).

@@ -1,8 +1,10 @@
 /*
  * Holds the part numbers and quantities carried by one layout strip. They are stored in
  * StripPartNo as alternating "partNo;qty" tokens, which From(string) parses and ToString writes
- * back. GetStripType turns the list into the strip's type code, and SubtractQty splits quantities
- * off into a new list. AttachStrip links the list and its entries back to a strip. Part and
+ * back. GetStripType turns the list into the strip's type code. SubtractQty splits quantities off
+ * into a new list, in list order or for one part number, and AddQty merges quantities back in.
+ * TotalQty and GetQty report what the list holds. AttachStrip links the list and its entries back
+ * to a strip. Part and
  * LayPart go through that strip, so they yield null until the link is made.
  */
 using Newtonsoft.Json;
@@ -77,6 +79,21 @@
         public bool IsRest => Count >= 1 && this[0].IsRest;
         public int FirstPartNo => Count < 1 ? 0 : this[0].PartNo;
 
+        /// <summary>
+        /// Sum of the positive quantities in the list. Entries with quantity 0 or less count as
+        /// nothing, the same way Clone drops them.
+        /// </summary>
+        public int TotalQty => this.Where(p => p.Qty > 0).Sum(p => p.Qty);
+
+        /// <summary>
+        /// Quantity held for one part number, summed over every entry that carries it. Entries
+        /// with quantity 0 or less count as nothing.
+        /// </summary>
+        public int GetQty(int partNo)
+        {
+            return this.Where(p => p.PartNo == partNo && p.Qty > 0).Sum(p => p.Qty);
+        }
+
         public int GetStripType(int defaultStripType)
         {
             switch (Count)
@@ -166,11 +183,30 @@
         /// </summary>
         internal ResultLayoutStripParts SubtractQty(int nqty)
         {
+            return TakeQty(nqty, sp => true);
+        }
+
+        /// <summary>
+        /// Takes up to nqty of one part number into a new list and leaves the other parts where
+        /// they are. For example, [(5,2),(8,3)] with partNo 8 and nqty 2 returns [(8,2)] and
+        /// leaves [(5,2),(8,1)] here. A part number that is not in the list gives an empty list.
+        /// An nqty of 0 or less returns null and changes nothing.
+        /// </summary>
+        internal ResultLayoutStripParts SubtractQty(int partNo, int nqty)
+        {
+            return TakeQty(nqty, sp => sp.PartNo == partNo);
+        }
+
+        private ResultLayoutStripParts TakeQty(int nqty, Func<ResultLayoutStripPart, bool> match)
+        {
             if (nqty > 0)
             {
                 var sparts = new ResultLayoutStripParts();
                 foreach (var sp in this)
                 {
+                    if (!match(sp))
+                        continue;
+
                     var nx = Math.Min(sp.Qty, nqty);
                     if (nx > 0)
                     {
@@ -191,6 +227,45 @@
 
         }
 
+        /// <summary>
+        /// Adds qty of one part number. The quantity goes onto the first entry with that part
+        /// number, or onto a new entry at the end when there is none, so a list split by
+        /// SubtractQty can be put back together. A qty of 0 or less changes nothing. Returns the
+        /// quantity added.
+        /// </summary>
+        internal int AddQty(int partNo, int qty)
+        {
+            if (qty <= 0)
+                return 0;
+
+            var sp = Find(p => p.PartNo == partNo);
+            if (sp != null)
+                sp.Qty += qty;
+            else
+                Add(new ResultLayoutStripPart(partNo, qty) { Parent = this });
+            return qty;
+        }
+
+        /// <summary>
+        /// Adds every entry of parts through AddQty(int, int). For example, [(8,1)] with
+        /// [(5,2),(8,2)] becomes [(8,3),(5,2)]: quantities are merged, but entries new to this
+        /// list go to the end. parts itself is not changed and may be this list. Returns the
+        /// total quantity added.
+        /// </summary>
+        internal int AddQty(IEnumerable<ResultLayoutStripPart> parts)
+        {
+            int count = 0;
+            if (parts != null)
+            {
+                // Snapshot first, so adding a list to itself neither breaks the enumeration nor
+                // reads quantities already raised.
+                var snapshot = parts.Select(sp => (ResultLayoutStripPart)sp.Clone()).ToList();
+                foreach (var sp in snapshot)
+                    count += AddQty(sp.PartNo, sp.Qty);
+            }
+            return count;
+        }
+
         private void Clean()
         {
             RemoveAll(p => p.Qty <= 0);
